The rectangle isocurve component returns only the dividing curve. Anyone who wants the two parts of the rectangle on either side of it has to rebuild them downstream, although the component already has everything needed to know them. It should also return those two parts as rectangles, one on the start side and one on the end side, after the existing curve output. A side with no area should come out as null, and a parameter outside 0 to 1 should give neither. The curve result, the inputs and the default viewport preview stay as they are; descriptions should mention the new results.

The component answers one question, where the line at fraction t runs, and stops there. Its only registered output is the isocurve, and the last thing SolveInstance does is set that curve at index 0. Yet its own description speaks of a domain dividing the {x} or {y} parameter, and a division naturally has two sides. To get them today a user has to split the boundary with the curve, or repeat the fraction arithmetic on the rectangle's dimensions outside the component.

Everything required is at hand when the curve is set: the input rectangle, t, and the curve itself. In the True branch the curve spans the x width at fraction t of the y side, so it starts on the side between corners 0 and 3 and ends on the side between corners 1 and 2. Its end is therefore diagonally opposite corner 0, and its start is diagonally opposite corner 2. In the False branch it spans the y height, from the side between corners 0 and 1 to the side between corners 3 and 2, and the same two diagonals hold.

That symmetry decides the approach. I could write separate interval arithmetic for each direction, scaling the rectangle's X or Y interval by t, but that repeats in a second form what IsoCurve already computes and leaves two places that have to agree on direction. Building each piece from the rectangle's plane and two opposite points works for both directions without looking at dir again, and the shared edge of the two pieces comes from the curve's own ends, so apart from floating-point rounding it lies on the curve. I note the corner relationship beside each IsoCurve call, because that is where the dependence on direction lives.

Splitting the surface or a boundary curve is the other option. It would hand back surfaces or polylines instead of rectangles, and the pieces would then need sorting into a fixed order. Rectangle3d has a constructor from a plane and two corners, and the result stays a true rectangle in the input's plane, which other rectangle components can take directly.

Take a rectangle in the world plane, 4 wide and 2 high with its first corner at the origin, and the defaults t 0.5 and True. The present lines return the curve from (0, 1) to (4, 1) and nothing else. With the new lines that curve is still the first output, the start piece runs from (0, 0) to (4, 1), and the end piece from (0, 1) to (4, 2). With t at 0.25 and False, the curve goes from (1, 0) to (1, 2), the start piece is 1 wide and 2 high, and the end piece is 3 wide and 2 high.

The ends of the range need a decision. At t 0 the start piece would be a rectangle with no height or no width, and at t 1 the same happens to the end piece. A flat rectangle passed on as if it were real is a nuisance, so I leave that side null and let the other cover the whole input. I test t against RhinoMath.ZeroTolerance and not against exact 0 and 1, because a parameter built by repeated addition can land a hair below 1 and would otherwise yield an invisible sliver.

Outside the range there is no division at all. For t at 1.5 any curve that came back would lie beyond the rectangle, and pairing its ends with the corners would give pieces that overlap or stick out. Both outputs are null there, with the same small tolerance on each side of the range. I write the range check as a negated "inside" test so that a NaN parameter also ends up with no pieces. Whatever IsoCurve returns for such a t is still passed to the first output as it is now, and a null curve gives null pieces because the helper checks for it before reading its ends.

I prefer two separate outputs to a single list of pieces. In a list, dropping the empty side at t 0 would move the end piece to index 0, and anything downstream picking by index would silently switch sides. With separate outputs each side keeps its place. For the same reason I set null explicitly instead of skipping the call, so that a list of parameters yields lists of pieces lined up with the curves.

Existing definitions matter here. The curve stays at index 0 and the new outputs come after it, so wires from the curve should be unaffected. Rectangle outputs normally draw themselves in the viewport, which would put extra outlines over every definition already using this component, so I hide their preview by default; users can turn it on. Two things still have to be checked in Grasshopper itself: that a definition saved with one output opens cleanly with three, and whether baking the component includes the hidden rectangles.

The texts have to follow. The component description and the opening comment both speak only of an isocurve, so they gain the pieces. Each new output's description says when it is null, since that is the one behaviour a user cannot guess from the name.

A test should pin the two worked examples, including which side is called start in each direction, and that the two areas add up to the input's area. It should also cover t at 0, at 1, just below 1 within the tolerance, and at 1.5. A rectangle on a tilted plane away from the world origin is worth one case, because the pieces must stay in that plane. Finally, a list such as 0, 0.5, 1 should give three entries on every output, with null at the first start piece and the last end piece.

@@ -1,7 +1,9 @@
 /*
- * Returns one straight isocurve across a rectangle at a fractional position. SolveInstance turns
- * the rectangle's four corners into a surface with both domains reset to 0 to 1. The Boolean then
- * chooses which surface parameter stays fixed at t, and the curve runs along the other one.
+ * Returns one straight isocurve across a rectangle at a fractional position, and the two smaller
+ * rectangles on either side of it. SolveInstance turns the rectangle's four corners into a surface
+ * with both domains reset to 0 to 1. The Boolean then chooses which surface parameter stays fixed
+ * at t, and the curve runs along the other one. The ends of that curve, paired with corners 0 and 2
+ * of the rectangle, give the two pieces.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
     {
         public ParameterRectangleIsocurve()
             : base("Parameter Rectangle Isocurve", "ParamRecIso",
-                "Generate an isocurve on a rectangle from a domain dividing {x} or {y} parameter.",
+                "Generate an isocurve on a rectangle from a domain dividing {x} or {y} parameter," + Environment.NewLine +
+                "and the two rectangles on either side of it.",
                 "Braravel", "Curve")
         {
 
@@ -39,6 +42,13 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Isocurve", "I", "Resulting isocurve on rectangle", GH_ParamAccess.item);
+            pManager.AddRectangleParameter("Start Rectangle", "S", "Part of the rectangle between its direction start and the isocurve" + Environment.NewLine + "Null if that part has no area or the parameter is outside 0.0 to 1.0", GH_ParamAccess.item);
+            pManager.AddRectangleParameter("End Rectangle", "E", "Part of the rectangle between the isocurve and its direction end" + Environment.NewLine + "Null if that part has no area or the parameter is outside 0.0 to 1.0", GH_ParamAccess.item);
+
+            // Only the isocurve is previewed by default, so the outlines of the two parts do not
+            // cover it in the viewport.
+            pManager.HideParameter(1);
+            pManager.HideParameter(2);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +78,8 @@
                 // Direction 0 holds v at t and varies u, so the curve spans the full x width at
                 // fraction t of the y side. The defaults, t 0.5 and True, give the midline
                 // parallel to the rectangle x axis.
+                // It starts on the side between corners 0 and 3 and ends on the side between
+                // corners 1 and 2, so its end is diagonal to corner 0 and its start to corner 2.
                 iso = recSrf.IsoCurve(0, t);
             }
             //IF the direction parameter is false, get isocurve flowing in the {y} direction
@@ -75,10 +87,49 @@
             {
                 // Direction 1 holds u at t and varies v, so the curve spans the full y height at
                 // fraction t of the x side.
+                // It starts on the side between corners 0 and 1 and ends on the side between
+                // corners 3 and 2, so its ends are diagonal to the same corners as above.
                 iso = recSrf.IsoCurve(1, t);
             }
 
             DA.SetData(0, iso);
+
+            //Get the parts of the rectangle on either side of the isocurve
+            Rectangle3d? startRec;
+            Rectangle3d? endRec;
+            SplitRectangle(recIn, iso, t, out startRec, out endRec);
+
+            // A missing part is set as null instead of being skipped, so the parts stay lined up
+            // with the isocurves when a list of parameters comes in.
+            DA.SetData(1, startRec);
+            DA.SetData(2, endRec);
+        }
+
+        // Divides the rectangle along its isocurve at t. Both parts keep the plane of the rectangle.
+        // A part without area is null, and both are null when t does not lie on the rectangle.
+        private static void SplitRectangle(Rectangle3d rec, Curve iso, Double t, out Rectangle3d? startRec, out Rectangle3d? endRec)
+        {
+            startRec = null;
+            endRec = null;
+
+            Double tol = RhinoMath.ZeroTolerance;
+
+            // Written as a negated inside test so that NaN is turned away as well.
+            if (iso == null || !(t >= -tol && t <= 1 + tol))
+            {
+                return;
+            }
+
+            // The ends of the isocurve are diagonal to corners 0 and 2 in both directions, so the
+            // direction does not matter here.
+            if (t > tol)
+            {
+                startRec = new Rectangle3d(rec.Plane, rec.Corner(0), iso.PointAtEnd);
+            }
+            if (t < 1 - tol)
+            {
+                endRec = new Rectangle3d(rec.Plane, iso.PointAtStart, rec.Corner(2));
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
